When a Script Hub package is generated, attachment problems only surface at the very end. This happens after every script, the worksheet PDF and the summary JSON have been produced. Only the first problem is reported: a missing source file or two attachments sharing a file name. Generation should check all attachments up front and report every such problem in one message, before any slow work starts.

The worker copies each entry of `AppStoreSubmissionData.FileAttachments` late in its run. It does this after script generation, validation, the worksheet export and the writing of protocolsummary.json. Each copy combines `sourceFolder` with the attachment path and stores the file under `Path.GetFileName` alone. A missing source makes `File.Copy` throw. A second attachment with the same file name also throws, because the target already exists. Either error lands in `e.Result` and cancels the form. The user has waited through the whole generation for it, learns of only one problem, and has to run generation again to find the next.

I want a pre-flight check at the top of `backgroundWorker1_DoWork`, inside the existing try and before any folder is created. It walks the attachments once, collects every missing source and every repeated file name, and throws a single exception listing them all. Because it throws inside the try, it uses the error path that already exists: `e.Result` is set, the completion handler shows the message and sets `DialogResult.Cancel`. No new UI is needed. I considered renaming clashing attachments with a suffix instead of rejecting them. That would make the copied files disagree with the paths in the submission data that has just been serialized to the summary JSON, which Script Hub probably relies on. So rejecting is the safer choice. Checking on the UI thread in the Shown handler would also work, but it would bypass the worker's existing error reporting.

Name clashes are compared with `StringComparer.OrdinalIgnoreCase`, because the copies land on a Windows file system where "A.PDF" and "a.pdf" collide just as exact duplicates do. The same path listed twice is reported as a repeated name, which matches today's behaviour: the second copy would fail. Absolute attachment paths still work, because `Path.Combine` keeps them, exactly as in the copy loop. Since the check runs before the folders exist, the early failure leaves nothing to clean up. `UpdateSumbitData` already handles a null report and empty lists. The comment in the copy loop says a duplicate name makes the second copy throw. That is no longer how such a case ends, so I need to correct it.

Take attachments "docs/manual.pdf", "old/manual.pdf" and "missing.png", with missing.png absent. Today scripts and the PDF are generated, then the copy of old/manual.pdf fails with a file-exists error, and missing.png is never examined. With the new check, the worker fails immediately with "The attachments cannot be packaged." followed by "More than one attachment is named manual.pdf" and "Attachment not found: <source folder>\missing.png", in attachment order. With two distinct existing files, the check passes and everything proceeds as before.

A test could pass a version with a duplicate name and a missing file and assert that the completion error mentions both. It could also check that a clean attachment list still produces Attachments.zip through `SavePackage`.

@@ -297,6 +297,38 @@
         }
 
         /// <summary>
+        /// Checks every attachment before any output is produced. All missing source files and
+        /// all clashing file names are collected into one message, so the user can fix them
+        /// together instead of meeting them one at a time after script generation.
+        /// </summary>
+        private void CheckAttachments()
+        {
+            var problems = new List<string>();
+            // Names are compared without case because the copies land on a case-insensitive
+            // file system.
+            var namesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in this.activeVersion.AppStoreSubmissionData.FileAttachments)
+            {
+                var source = Path.Combine(this.sourceFolder, a.Path);
+                if (!File.Exists(source))
+                {
+                    problems.Add(string.Format("Attachment not found: {0}", source));
+                }
+
+                var name = Path.GetFileName(a.Path);
+                if (!namesSeen.Add(name))
+                {
+                    problems.Add(string.Format("More than one attachment is named {0}", name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("The attachments cannot be packaged.\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It talks to the UI only through ReportProgress, the fields
         /// it fills and e.Result.
         /// </summary>
@@ -304,6 +336,9 @@
         {
             try
             {
+                // Attachment problems are reported before any slow generation work starts.
+                CheckAttachments();
+
                 // CreateDirectory also creates missing parent folders, and calling it on an
                 // existing folder is harmless.
                 Directory.CreateDirectory(this.workingFolder);
@@ -470,9 +505,9 @@
 
                 foreach (var a in this.activeVersion.AppStoreSubmissionData.FileAttachments)
                 {
-                    // Each attachment is stored under its file name alone. Two attachments with
-                    // the same name make the second File.Copy throw, and that error ends up in
-                    // e.Result.
+                    // Each attachment is stored under its file name alone. Missing files and
+                    // repeated names were already rejected at the start, so a copy failing here
+                    // is an unexpected file system error, which ends up in e.Result.
                     var f = Path.Combine(this.workingAttachmentFolder, Path.GetFileName(a.Path));
                     File.Copy(Path.Combine(this.sourceFolder, a.Path), f);
                     var attributes = System.IO.File.GetAttributes(f);
